Looking up a friend by type can return a friend of a different type, or throw, once entries have been removed from the friend list. It should always return the friend of the requested type, or null when none is present, because callers trust the type they ask for.

GetFriendByType turns the type into a slot number and returns whatever sits there. That is right only while the list keeps the order Init gives it. The header comment already admits that the IContainer members edit the same list and that slot order may then stop matching type order, yet this lookup never checks the item it hands back. The type indexer has the same fault, since the header groups it with this lookup.

Take a freshly filled list with types 1 through 6 and remove type 2. Asking for type 3 reads slot 2, which now holds type 4, so the caller silently gets the wrong friend. Asking for type 6 reads slot 5 of a five-entry list and throws an out-of-range exception. With the new lines, the first request sees that slot 2 has another type and falls back to GetFriend, which returns type 3 from slot 1. The second finds slot 5 beyond the count, goes to the same search and returns type 6 from slot 4. Asking for the removed type 2 gives null instead of type 3.

I could drop the slot arithmetic and always search, but trying the slot first keeps the direct read for an untouched list. It also keeps today's answer if a list ever holds two entries of one type and the expected slot already matches. Reordering or refilling the list after each removal would be worse, because it would change what index-based callers see. The early return for None and for values of 7 or above stays, so those requests still give null.

The fallback relies on GetFriend returning null when nothing matches. One side effect is that a null entry in the expected slot now throws when its type is read, where it used to be returned; I accept that, as such entries are probably never stored. The header comment has to describe the new lookup. A test should pin down the untouched list, removal from the middle, a request for the removed type, and a cleared list, which should give null for every type.

@@ -1,9 +1,9 @@
 /*
  * Keeps friends in a list that Init fills with one FriendItem per FriendType value 1 through 6.
- * Lookups use either direct slot arithmetic (GetFriendByType and the type indexer) or a linear
- * search (GetFriend). visiteFrd holds the friend currently visiting, and SetVisiteFrdInValid ends
- * that visit. The IContainer members edit the same list. After such edits, slot order may no
- * longer match type order.
+ * GetFriend finds a type by linear search. GetFriendByType and the type indexer try the slot Init
+ * gave the type first, then fall back to that search. visiteFrd holds the friend currently
+ * visiting, and SetVisiteFrdInValid ends that visit. The IContainer members edit the same list.
+ * After such edits, slot order may no longer match type order; lookups by type allow for that.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,16 @@
 
     public FriendItem GetFriendByType(FriendType type)
     {
-        // None and values 7 or above give null; otherwise the type maps straight to a slot, e.g.
-        // type 3 reads slot 2, which Init filled with type 3.
+        // None and values 7 or above give null; otherwise the slot Init filled is tried first, e.g.
+        // type 3 reads slot 2. Edits to the list can shift slots, so the item's type is checked.
         if (type == FriendType.None || (int)type >= 7) return null;
-        return m_frdList[(int)type - 1];
+
+        int slot = (int)type - 1;
+        if (slot < m_frdList.Count && m_frdList[slot].type == type)
+        {
+            return m_frdList[slot];
+        }
+        return GetFriend(type);
     }
 
     /// <summary>
